The ODBC assay import dialog cannot be opened when the project holds two surveys with the same name. Filling the survey list throws, so the import is blocked for every survey in that project, including those whose own name is unique. The dialog should open and offer each survey as a separate, distinguishable choice, and return the one the user picked. Surveys with a unique name must look and preselect as they do now. If the survey passed in cannot be told apart from a namesake, the dialog must not guess: it should ask the user to choose.

The private constructor reads the surveys of the project and, for each one, calls surveydict.Add with s.Name as the key and puts the same string into cbSurvey. Dictionary.Add throws an ArgumentException when the key is already present, so a second survey with a name already seen ends the construction. The summary on surveydict even states this as a known consequence. Nothing around the loop catches the exception, so it leaves the constructor and the caller never gets a dialog.

What makes this worse than it first looks is the reach. The list is filled from all surveys of the project, before the public constructor looks at the one it was given. Take a project with surveys named North, North and South, and a caller passing South. South is perfectly unambiguous, yet the present loop adds the first North, throws on the second, and never reaches South.

The root cause is that one string does two jobs: it is the name of the survey and it is the identity of an entry in the combo box. The first need not be unique, the second must be. So I separate them. Each survey gets a label that is unique within the list, the dictionary is keyed by that label, and the survey keeps its own name untouched.

For a survey whose name occurs once, the label is simply the name. That keeps the ordinary project exactly as it is: same strings, same order, same keys. Only names that occur more than once get a number in parentheses. With North, North and South the list becomes North (1), North (2) and South, and the dictionary holds three entries instead of throwing on the second.

I number every member of a duplicated group, not just the later ones. Leaving the first as plain North would look as if it were the real one and the other a copy, and a user could pick it without noticing that a choice exists. Since such a list cannot be built at all today, there is no existing display for duplicates that I would be changing.

The numbering itself can collide with a real name. Suppose the surveys are North, North and North (2). A naive counter would give the second North the label North (2) and then fail on the third survey with the same exception I am trying to remove. So I count all names first, and a generated label is accepted only if it is neither the name of any survey nor a label already handed out. In that example the labels come out as North (1), North (3) and North (2). The gap is a little odd, but the survey really called North (2) keeps its name.

There are simpler alternatives in the same loop. Assigning through the indexer instead of Add would stop the exception, but the later survey would silently replace the earlier one in the dictionary while the combo box showed two identical rows, both leading to the same survey. Skipping a name already present would hide a survey altogether. Both turn a loud failure into assays imported into the wrong survey, which is harder to notice and harder to undo.

Another option is to drop the dictionary and keep a list parallel to the combo box items. That would resolve the selection by position, but the user would still face two rows reading North with no way to refer to either, and it would depend on the control keeping insertion order. Keying by label works whatever order the items end up in. A more telling label, built from some other property of Survey, may well be nicer; that class would have to be checked first, and Name is the only property this fix needs.

Preselection has to change as well. The present loop compares the item text with survey.Name and takes the first equal one. Once duplicates carry numbers, neither North (1) nor North (2) equals North, and, worse, a survey called North could never match while an unrelated label might. So the comparison moves from the text on screen to the name of the survey behind it, still exact and case-sensitive.

With two namesakes, a name alone does not say which one the caller means. If the object passed in is the very instance held in the list, that settles it and I select it at once. Whether the workspace hands out the same instances on each call is something I would still have to check, so I do not rely on it: without an identical instance, the names are counted. One match is selected, as today. Several matches select nothing.

Leaving the box empty is deliberate. The caller in the ArcMap utility passes its survey in and then reads CurrentSurvey back into the same variable, so a wrong guess here would travel on without any sign. An empty selection is already a state the dialog deals with, because validation marks cbSurvey and refuses to proceed while SelectedItem is null. The plain text asking for a survey would be puzzling to someone who started from a particular one, though, so in this case the message names the shared name and asks which survey to import into. In every other case the existing text remains.

A few neighbouring cases stay put. If no listed survey has the name passed in, nothing is selected and the usual message applies. An empty project still gives an empty list, because counting and labelling run over zero surveys. Names differing only in case, such as North and north, are distinct keys in the dictionary today and remain separate without numbers. The workspace null check sits outside this path and needs nothing.

One limit deserves an open word. The numbers follow the order in which the workspace returns the surveys, so North (1) and North (2) are labels for one opening of the dialog, not lasting identifiers. The header comment says control values are written to disk on success; if the base form also restores the combo box from there, a stored numbered label could point at the other namesake after the order changes. That is probably rare, but it should be checked when trying this out.

A test should pin the labels for North, North, South and for North, North, North (2), and that unique names come through unchanged. It should also open the dialog with a unique survey in a project that has duplicates elsewhere and see it preselected, pass one of two listed instances and get precisely that one back from CurrentSurvey, and pass a separate object named North and find nothing selected, with validation refusing and naming North. Picking North (2) by hand must then return the second survey, not the first.

@@ -2,9 +2,10 @@
  * Shows a dialog that collects what an ODBC assay import needs: a survey, a dataset name, an
  * import template, an optional assay field attributes file and four batch attributes. The
  * constructor fills the survey list from the workspace's first project. It keeps each Survey in a
- * dictionary keyed by the name shown in the combo box. Clicking the button runs validation and
- * only then writes the control values to disk through the INI component. Callers then read the
- * public properties, which only make sense after the dialog has closed with OK.
+ * dictionary keyed by the label shown in the combo box. The label is the survey name, with a
+ * number appended when several surveys of the project share that name. Clicking the button runs
+ * validation and only then writes the control values to disk through the INI component. Callers
+ * then read the public properties, which only make sense after the dialog has closed with OK.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// Keys are the same strings added to cbSurvey, so CurrentSurvey can map the selected item
-        /// back to its Survey; two surveys with the same name make Add throw and abort
-        /// construction.
+        /// back to its Survey. They come from BuildSurveyLabels, which keeps them distinct even if
+        /// survey names repeat.
         /// </summary>
         Dictionary<string, Survey> surveydict = new Dictionary<string, Survey>();
+
+        /// <summary>
+        /// Name of the survey passed in when several listed surveys carry it and none could be
+        /// preselected; otherwise null.
+        /// </summary>
+        private string ambiguousSurveyName = null;
+
         private ImportODBCAssayDataGUI()
         {
             InitializeComponent();
@@ -44,10 +52,11 @@
                 List<Project> projects = workspace.GetAllProject();
                 Project p = projects.Count > 0 ? projects[0] : null;
                 List<Survey> surveys = p != null ? workspace.GetSurveyOfProject(p) : new List<Survey>();
-                foreach (Survey s in surveys)
-                {
-                    surveydict.Add(s.Name, s);
-                    this.cbSurvey.Items.Add(s.Name);
+                List<string> labels = BuildSurveyLabels(surveys);
+                for (int i = 0; i < surveys.Count; i++)
+                {
+                    surveydict.Add(labels[i], surveys[i]);
+                    this.cbSurvey.Items.Add(labels[i]);
                 }
                 this.cbSurvey.UpdateDropDownWidth();
             }
@@ -63,20 +72,69 @@
         }
 
         /// <summary>
-        /// Preselects the survey whose name matches; if none matches, nothing is selected and
-        /// validation refuses Next until one is picked.
+        /// Preselects the given survey, or else the only one with its name; if none or several
+        /// match, nothing is selected and validation refuses Next until one is picked.
         /// </summary>
         public ImportODBCAssayDataGUI(Survey survey):this()
         {
+            int matchIndex = -1;
+            int matchCount = 0;
             for (int i = 0; i < cbSurvey.Items.Count; i++)
             {
+                Survey listed = surveydict[cbSurvey.Items[i].ToString()];
+                if (object.ReferenceEquals(listed, survey))
+                {
+                    // The same object is a certain match, even if other surveys share its name.
+                    matchIndex = i;
+                    matchCount = 1;
+                    break;
+                }
+
                 // Exact, case-sensitive comparison against the names loaded from the workspace.
-                if (cbSurvey.Items[i].ToString().Equals(survey.Name))
-                {
-                    cbSurvey.SelectedIndex = i;
-                    break;
-                }
-            }
+                if (listed.Name.Equals(survey.Name))
+                {
+                    matchIndex = i;
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 1)
+                cbSurvey.SelectedIndex = matchIndex;
+            else if (matchCount > 1)
+                ambiguousSurveyName = survey.Name;
+        }
+
+        /// <summary>
+        /// Returns one distinct label per survey, in the given order. A unique name is its own
+        /// label; surveys sharing a name are numbered, e.g. "North (1)" and "North (2)".
+        /// </summary>
+        private static List<string> BuildSurveyLabels(List<Survey> surveys)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Survey s in surveys)
+            {
+                int count;
+                nameCounts.TryGetValue(s.Name, out count);
+                nameCounts[s.Name] = count + 1;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (Survey s in surveys)
+            {
+                string label = s.Name;
+                if (nameCounts[s.Name] > 1)
+                {
+                    // Skip numbers that would repeat a label or the real name of another survey.
+                    int number = 1;
+                    do
+                    {
+                        label = string.Format("{0} ({1})", s.Name, number);
+                        number++;
+                    } while (nameCounts.ContainsKey(label) || labels.Contains(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -128,7 +186,13 @@
             if (cbSurvey.SelectedItem == null)
             {
                 if (bUseErrorProvider)
-                    this.ControlErrorProvider.SetError(cbSurvey, "Please select a survey.");
+                {
+                    // Explain why the survey passed in was not preselected.
+                    string strSurveyError = "Please select a survey.";
+                    if (ambiguousSurveyName != null)
+                        strSurveyError = string.Format("More than one survey is named \"{0}\". Please select the one to import into.", ambiguousSurveyName);
+                    this.ControlErrorProvider.SetError(cbSurvey, strSurveyError);
+                }
                 bValid = false;
             }
 
